The pro ping request can only ever go to one server, because the full endpoint address is written directly into the request builder. Anyone who wants to send the same ping to a staging server, a local test host or a server behind a path prefix has to build the request by hand and copy the authorization and body logic. I want callers to be able to name the server that receives the pro ping, while the endpoint path stays fixed. Existing callers must keep sending to exactly the same address they use today.

Today `Rest.CreateHttpRequestMessage` passes the literal string "https://app-service.example/api/v2/app/pro/ping" straight to the `HttpRequestMessage` constructor. A comment above it notes that the URL is fixed there rather than taken from APIPaths. The method's parameters control the payload, the credentials, the HTTP method and whether the check is filled in. None of them control where the request goes. So the one thing that usually differs between environments is the one thing a caller cannot change.

The two parts of that address differ in kind. The path "api/v2/app/pro/ping" is part of the protocol: the server routes on it, and the body and header built here are shaped for that route. The scheme and host are deployment details. So I want to let the base address vary and keep the path pinned in this class. If callers passed a full endpoint URI, every one of them would repeat the path, and a typo there would fail only at runtime against the server.

The file itself suggests another route, which is to look the address up in APIPaths, as the comment hints. I don't know how that class is laid out, and tying this shared helper to it would only swap one fixed value for another. A base-address argument is simpler and works the same whether the caller reads it from configuration, from APIPaths, or hard-codes a test host.

The change has three parts. First, the class gets two public values: `DefaultBaseAddress`, a `Uri` built from the host already in the file, and `ProPingPath`, a const holding the relative path. Second, there is a new overload of `CreateHttpRequestMessage` that takes an extra `Uri baseAddress`. The existing five-parameter signature stays and simply forwards `DefaultBaseAddress`, so current call sites compile and behave as before. Third, a small public helper, `CreateProPingUri`, resolves the path against a base address. It is public so that tests, and callers who log the target, can see the exact URI without building a whole request.

Resolving a relative path needs care. `new Uri(base, "api/...")` follows RFC 3986 rules, so with a base of "https://host/root" the last segment "root" is dropped and the result is "https://host/api/v2/app/pro/ping". Someone hosting the service under a prefix would find that surprising. So when the base path does not end in "/", the helper appends one through `UriBuilder` before resolving. That way "https://host/root" yields "https://host/root/api/v2/app/pro/ping". A base that already ends in "/" is left alone, so "https://host/root/" gives the same result. A query or fragment on the base does not carry over, because resolving a relative path replaces both. That is fine, since the ping endpoint takes its data in the body.

For the default, `DefaultBaseAddress` is "https://app-service.example/", which already ends in "/". Resolving "api/v2/app/pro/ping" against it gives "https://app-service.example/api/v2/app/pro/ping". That is character for character the string passed today, so the request's `RequestUri` for existing callers does not change. The only difference is that the request is now built with the `Uri` constructor overload instead of the string one, and both produce the same `RequestUri`.

The helper rejects bad input early. A null base throws `ArgumentNullException`; without that check the first property access would throw a `NullReferenceException` with no parameter name. A relative `Uri` throws `ArgumentException`, because `AbsolutePath` is not available on it and a relative request target would only fail later, inside `HttpClient`, with a less helpful message. I don't restrict the scheme. A plain http test host is a legitimate target for local runs, and choosing the server is the caller's decision.

Nothing about the body or header changes. `CreateContent` still computes the check when asked, still serialises with `DataContractJsonSerializer`, and still rewinds the stream. The authorization header is still built from username and password the same way. The bot check does not depend on the URL, so the same payload sent to a different server carries the same check value. The comment above the request construction has to change, because it would otherwise claim the whole URL is fixed. It will now say that only the path is fixed and the server varies. The file's header comment gets a matching clause.

A test should pin down several cases. The five-parameter overload should produce a `RequestUri` whose `AbsoluteUri` equals "https://app-service.example/api/v2/app/pro/ping". `CreateProPingUri(new Uri("http://localhost:5000"))` should give "http://localhost:5000/api/v2/app/pro/ping". Both "https://host/root" and "https://host/root/" should resolve to "https://host/root/api/v2/app/pro/ping". A relative `Uri` should throw `ArgumentException` with `ParamName` "baseAddress", and a null base should throw `ArgumentNullException`. A further test could check that the new overload still sets the Basic authorization header and the serialised content, so the forwarding does not lose the other parts of the request.

One thing still has to be checked outside this class: whether any caller compares the request URI as a string. The value is unchanged for the default, so such a comparison should still pass. Any caller that wants another server now just passes a base address.

@@ -4,7 +4,8 @@
  * id and a version, and its check also mixes in hashes of the username and password, which travel
  * in a Basic authorization header rather than in the body. Rest fills in the check when asked,
  * serialises the payload with DataContractJsonSerializer and attaches it to a request of the given
- * method aimed at the pro ping endpoint.
+ * method aimed at the pro ping endpoint, either on the default server or under a base address the
+ * caller supplies.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -64,10 +65,22 @@
 
 	public static class Rest
 	{
+		/// <summary>
+		/// Server that CreateHttpRequestMessage targets when no base address is given.
+		/// </summary>
+		public static readonly Uri DefaultBaseAddress = new Uri("https://app-service.example/");
+		/// <summary>
+		/// Path of the pro ping endpoint, relative to the server's base address.
+		/// </summary>
+		public const string ProPingPath = "api/v2/app/pro/ping";
+
 		public static HttpRequestMessage CreateHttpRequestMessage(PingDTO_Pro data, string username, string password, HttpMethod method, bool setBotCheck)
+			=> CreateHttpRequestMessage(data, username, password, method, setBotCheck, DefaultBaseAddress);
+
+		public static HttpRequestMessage CreateHttpRequestMessage(PingDTO_Pro data, string username, string password, HttpMethod method, bool setBotCheck, Uri baseAddress)
 		{
-			// The URL is fixed here rather than taken from APIPaths.
-			return new HttpRequestMessage(method, "https://app-service.example/api/v2/app/pro/ping")
+			// The path is fixed here rather than taken from APIPaths; only the server varies.
+			return new HttpRequestMessage(method, CreateProPingUri(baseAddress))
 			{
 				Headers =
 				{
@@ -75,6 +88,22 @@
 				},
 				Content=CreateContent(data, username, password, setBotCheck)
 			};
+		}
+
+		/// <summary>
+		/// Resolves the pro ping path against an absolute base address. A base address without a
+		/// trailing slash is treated as a directory, so "https://host/root" yields
+		/// "https://host/root/api/v2/app/pro/ping" rather than dropping "root".
+		/// </summary>
+		public static Uri CreateProPingUri(Uri baseAddress)
+		{
+			if (baseAddress == null)
+				throw new ArgumentNullException(nameof(baseAddress));
+			if (!baseAddress.IsAbsoluteUri)
+				throw new ArgumentException("The base address must be an absolute URI.", nameof(baseAddress));
+			if (!baseAddress.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+				baseAddress = new UriBuilder(baseAddress) { Path = baseAddress.AbsolutePath + "/" }.Uri;
+			return new Uri(baseAddress, ProPingPath);
 		}
 
 		/// <summary>
